GetError returns its message padded with NUL characters up to the full size of the native buffer, so logging, comparing or appending to the text goes wrong. It should return only the message the library wrote, and an empty string when nothing was written.

GetError allocates a byte array of 1024 elements, lets the native call write into it, and passes the whole array to Encoding.Default.GetString. That overload knows nothing about zero terminators: it decodes every byte, and a zero byte becomes a NUL character. A freshly allocated array is all zeros, so whatever the library does not overwrite ends up in the returned string. The comment there says that SC itself calls GetError, so the padding probably reaches exception messages as well.

Take a native text of "Fail", four bytes and a terminator. With a single-byte code page the present lines return a string of length 1024: the four letters followed by 1020 NULs. Comparing it with "Fail" using == gives false, and anything appended lands behind the padding, where many displays stop. With the new lines the first zero is found at index 4, only four bytes are decoded, and the result is exactly "Fail". If the library writes nothing, the present result is 1024 NULs, which does not even count as empty; afterwards it is "".

I cut at the first zero byte before decoding rather than calling TrimEnd on the decoded string. Trimming would leave stale bytes in place if the native side ever wrote something after its terminator. Declaring the import with a StringBuilder would also stop at the terminator, but GetError is a public import taking byte[], and its signature should stay put. The search sits in a small private helper, AnsiBufferToString, so GetError stays a plain call followed by a conversion.

The edge to watch is a text that fills the buffer with no terminator. Array.IndexOf then returns -1, and the helper falls back to the array length, so all 1024 bytes are decoded as they are today. The encoding stays Encoding.Default, and the native status is still ignored, for the reason the comment gives. A test should pin down a short text, an untouched buffer, a buffer with bytes after the first zero, and one with no zero at all.

@@ -305,6 +305,19 @@
 
       return fp;
    }
+
+   /// <summary>
+   /// Decodes a zero-terminated ANSI text from a buffer filled by the native side. Everything from
+   /// the first zero byte on is left out; a buffer without a zero byte is decoded in full.
+   /// </summary>
+   static private string AnsiBufferToString(byte[] szBuffer)
+   {
+      int nLength=Array.IndexOf(szBuffer,(byte)0);
+      if (nLength<0)
+         nLength=szBuffer.Length;
+
+      return Encoding.Default.GetString(szBuffer,0,nLength);
+   }
    
    /// <summary>
    /// Unloads the native module. Because hmod_ is reset to 0, repeated calls do nothing.
@@ -384,13 +397,12 @@
    {
       if (IsStatusOk)
       {
-         // The native side fills a fixed 1024-byte buffer, which is decoded with Encoding.Default
-         // to match the ANSI marshalling of the imports. The call's status is deliberately not
-         // passed to SC, because SC itself calls GetError.
+         // The native side writes into a fixed 1024-byte buffer, which is decoded up to its first
+         // zero byte, as ANSI to match the marshalling of the imports. The call's status is
+         // deliberately not passed to SC, because SC itself calls GetError.
          byte[] szBuffer=new byte[1024];
          GetError(fpGetError,obj,szBuffer);
-         string strBuffer=Encoding.Default.GetString(szBuffer);
-         return strBuffer;
+         return AnsiBufferToString(szBuffer);
       }
       else
       {
